When OK on the filter form is refused because the step-by-step transfer-out parameter reads as blank or "0", the user is always told that the feature is not enabled for the current accounting system, organisation and policy. If one of those three is still empty, that advice is wrong and sends people to system settings. The message should say which selection is missing. When the form is refused must not change.

GetTransOutNotInParaIsStart reads StartTransOutNotIn for the combination of AcctSysID, AcctOrgID and AcctPolicyID, and treats a blank result or "0" as not enabled. Every such result leads to the same text, which says that the combination has not enabled the feature and asks the user to enable it first. That is right only when there is a complete combination. With a selection missing, the lookup probably comes back blank simply because no stored value matches, and the user is told to change a parameter when the real step is to fill in the form.

I keep the decision where it is and vary only the explanation. Once the value has been found blank or "0", a small helper, GetNotStartMessage, picks the text: the accounting system if its id is 0, then the organisation, then the policy, and the existing sentence if all three are set. Checking the three ids before the lookup would also work, but it would refuse a form that passes today if the parameter ever returned a non-zero value for an incomplete combination. Choosing the text after the failure avoids that, and the boolean result stays the same for every input.

Take system 1, organisation 100 and policy 0, with a blank value coming back. Today the method returns false and says the feature is not enabled for the combination. With the helper it still returns false, but asks the user to choose an accounting policy before viewing the report. With system 1, organisation 100, policy 5 and a value of "0", both the result and the text are what they are now. A value of "1" returns true with no message, whatever the ids are.

If several selections are empty, only the first is named. I prefer that to a combined list because the organisation and policy probably depend on the system chosen before them, so the user has to work in that order anyway. It also keeps each text a whole sentence, which translates better than one assembled from fragments. I am relying on an empty selection giving the id 0, which is probably how the base properties behave and is worth confirming on the form. The base class may also catch some empty selections earlier; in that case the new texts simply never appear for them. The three new resource ids have to be checked as free and registered with their translations; until then the Chinese text given in the call should probably serve as the fallback.

The summary at the top of the class mentions a message without saying that it varies, so I extend it to match. A test should pin down the text for each missing selection in turn, the order when all three are empty, the unchanged sentence for a complete combination with blank and with "0", and that a non-zero value passes silently even with an id of 0.

@@ -5,7 +5,8 @@
  * in-stock-org conditions to the base filter. It resets FYear/FPeriod both when defaults are set
  * and whenever the accounting policy changes. Confirming the form reads the StartTransOutNotIn
  * profile value for the current system, org and policy, and cancels the click with a message when
- * the value is blank or "0".
+ * the value is blank or "0". That message names the missing selection when the system, org or
+ * policy is empty, and otherwise says that the feature is not enabled for the combination.
  */
 using System;
 using System.ComponentModel;
@@ -125,12 +126,35 @@
 		{
 			string startState = IxbeNo.FIN.ServiceHelper.CommonServiceHelper.GetSysProfileKeyValue(base.Context, this.AcctSysID, this.AcctOrgID, this.AcctPolicyID, "HS", "StartTransOutNotIn");
 			// A blank value or "0" means not enabled. Any other value lets the report open.
+			// An empty system, org or policy changes only the message, never the result.
 			if (string.IsNullOrWhiteSpace(startState) || startState == "0")
 			{
-				this.View.ShowMessage(ResManager.LoadKDString("当前核算体系+核算组织+会计政策未启用分步式调出未调入功能，请先启用再查看报表！", "003043000022832", SubSystemType.FINCORE, new object[0]));
+				this.View.ShowMessage(this.GetNotStartMessage());
 				return false;
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// 获取参数未启用时的提示信息
+		/// </summary>
+		/// <returns></returns>
+		private string GetNotStartMessage()
+		{
+			// Only the first empty selection is named, in the order system, org, policy.
+			if (this.AcctSysID == 0)
+			{
+				return ResManager.LoadKDString("核算体系为空，请先选择核算体系再查看报表！", "003043000090001", SubSystemType.FINCORE, new object[0]);
+			}
+			if (this.AcctOrgID == 0)
+			{
+				return ResManager.LoadKDString("核算组织为空，请先选择核算组织再查看报表！", "003043000090002", SubSystemType.FINCORE, new object[0]);
+			}
+			if (this.AcctPolicyID == 0)
+			{
+				return ResManager.LoadKDString("会计政策为空，请先选择会计政策再查看报表！", "003043000090003", SubSystemType.FINCORE, new object[0]);
+			}
+			return ResManager.LoadKDString("当前核算体系+核算组织+会计政策未启用分步式调出未调入功能，请先启用再查看报表！", "003043000022832", SubSystemType.FINCORE, new object[0]);
+		}
 	}
 }
